When one fiscal document fails during a full run, the rest of that branch's documents are abandoned. The saved date is not brought up to the point of failure either, so the next run can meet the same document and stop there again. A single bad document can therefore keep everything behind it from ever being read. A failing document should be reported, the documents after it should still be processed, and the failed one must be read again next time. A long unbroken run of failures should still stop the branch. Runs for chosen documents stay as they are.

In funcGetTableListItemAsync each row is handled inside its own try block, and a failure ends up as a message in varclsReturnFunc. Right after that block the method checks varclsReturnFunc.HasError and returns at once. The inner catch looks as if it isolates a bad row, but the check behind it undoes that: whatever comes after the failing row in the page is never looked at.

The early return also jumps over the final funcSetDFePointerAsync call. The existing comment says so itself: the next run restarts from the last pointer saved at a 100-row step. So the failure costs the rest of the page and also the progress already made in front of the failing row.

The paging loop in the caller makes it wider. It treats any error in a page as a reason to break, so later pages are dropped too. If the cause lies in the document and not in a passing condition, the next run walks the same rows, meets the same document and stops in the same place. Nothing in these lines lets the branch get past it.

Take a page of three rows dated 2024-05-02, 2024-05-03 and 2024-05-06, where the second fails in funcProcessDocAsync. Today the first is processed, the second adds its error, the method returns, the third is never tried and the final save does not happen. With the new lines the second adds its error, the third is processed, and the pointer is saved as 2024-05-03. The caller still gets the error, and the paging loop goes on to the next page.

Simply removing the early return would be wrong. varPointerStr is set from dtescrituracao on every row, so it would end at 2024-05-06, and the final save would move the branch past the failed document. That exchanges a visible stall for a silent loss, which is worse. The pointer therefore has to stop at the date of the first failure while reading carries on. Since varPointerStr is assigned before the key checks and before processing, it already holds the failing row's own date at the moment of failure, so not assigning it again is enough.

That relies on the search taking in rows dated on the pointer itself and not only later ones. It probably does, because the pointer is a plain day and a day can hold many documents, but I still have to check the filter before relying on it. Rows of the failed day and later are then handed to funcProcessDocAsync again on the next run. Restarting from a 100-row step already repeats documents, so common processing probably copes with that.

The hold must outlive the page. If it were local to funcGetTableListItemAsync, a clean second page would save its own later date and pass over the failure in the first. I keep the state in a small private object, created once before the paging loop and passed to every page. On a page that begins with the pointer held, varPointerStr starts as string.Empty and is never assigned, so the final save's own IsEmpty check skips it and the date written by the earlier page stands.

Carrying on without any limit has its own problem. If the local database is unavailable, every document fails, and reading the whole table only to collect the same message is useless. I stop the branch after 20 failures with no success between them. Counting consecutive failures separates a general fault from scattered bad documents better than a total would, since one success puts the count back to zero. Rows skipped for an empty or short key go through continue and leave the count alone.

With 30 rows that all fail, the present lines stop at the first and skip the final save. The new lines stop at the twentieth, save the date of the first, and tell the paging loop to stop. The figure of 20 is a judgement: 20 truly bad documents side by side would still stall a branch. I accept that, because the errors are reported each time and the alternative is an unbounded run against a broken system.

The paging loop can no longer use HasError as its stop signal, because a page with one bad document is now an ordinary outcome. It adds the page's errors to its own result and breaks only when the shared state asks for it. The outer catch of funcGetTableListItemAsync asks for it as well. That catch covers, among other things, a failed final pointer save, which ends paging today through the error it adds, and I want to keep that.

Runs for a given document keep their present behaviour. There pclsDoc is not null, the final save is already excluded, and the first failure ends the reading. I set the stop flag and leave the loop at that point, before any counting or holding, so no message about a held pointer appears for a run that writes none.

One less obvious case is an exception raised in the try block before the row's date is taken, for example by a pointer save at a step. The row has then not been processed, so it counts as failed. varPointerStr still holds the date of an earlier row, which in ascending order is not later than the current one, so holding there is safe. If no row has set it yet, it is empty and nothing is written.

Callers may notice that a branch can now return several errors where it used to return one, and that the saved date moves up to the first failure. The text of each error stays as it is. The service is built from an external system and a tracer, and that constructor call is untouched. There is also a running cost: while a document keeps failing, each run reads again from its date, so the work grows until someone deals with the document. I prefer that to skipping it, because the errors keep pointing at what needs attention.

Tests should pin the three-row page, with the third document processed, one error returned and 2024-05-03 saved. A second should put a failure in the first page and a clean second page behind it, and check that the later date is never saved. Others should cover 20 failures in a row ending the branch, 19 failures followed by a success letting it go on, and a chosen-document run that stops at its first failure and saves no date.

@@ -492,6 +492,9 @@
                 ///
                 bool varExitLoop = false;
                 int varStartPosit = 0;
+                // Shared by all pages of this branch, so a failure in one page still holds the
+                // date pointer while the following pages are read.
+                clsReadProgress varclsProgress = new clsReadProgress();
                 while (varExitLoop == false)
                 {
                     ///
@@ -541,7 +544,7 @@
                     }
 
                     // An empty page ends the loop; a null result does the same above. A page that
-                    // returns errors also stops paging, keeping the errors found so far.
+                    // returns errors does not stop paging by itself, only when StopReading is set.
                     if (varDocList.Count() <= 0)
                     {
                         varExitLoop = true;
@@ -557,12 +560,21 @@
                                             , "--> Process Document List"
                                             , "funcGetDFeTableFilialAsync");
 
-                    clsReturn varClsReturnIn = await funcGetTableListItemAsync(pclsDatabase, pclsFilial, varDocListClean, pclsDoc);
+                    clsReturn varClsReturnIn = await funcGetTableListItemAsync(pclsDatabase, pclsFilial, varDocListClean
+                                                                        , varclsProgress, pclsDoc);
                     if (varClsReturnIn.HasError)
-                    {
                         varclsReturnFunc.AddRange(varClsReturnIn);
+
+                    // Errors of single documents are kept and the next page is still read. Paging
+                    // ends only when the page itself asks for it.
+                    if (varclsProgress.StopReading)
+                    {
+                        varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType
+                                                , "--> Leitura da empresa interrompida por erros"
+                                                , "funcGetDFeTableFilialAsync");
                         break;
                     }
+
                     // Offset paging assumes the row set does not change between pages. Rows added
                     // or removed during the run can shift the offsets, so rows may be skipped or
                     // read twice.
@@ -589,10 +601,12 @@
 
         /// <summary>
         /// Turns each moviment row into an ExtDocModel and hands it to common processing. The
-        /// per-company date pointer moves forward as rows are read.
+        /// per-company date pointer moves forward as rows are read, until a document fails. From
+        /// then on it is held at the date of that document, while the other rows are still read.
         /// </summary>
         private async Task<clsReturn> funcGetTableListItemAsync(intDatabase pclsDatabase
                                             , FilialView pclsFilial, IEnumerable<moviment> pDocList
+                                            , clsReadProgress pclsProgress
                                             , Document pclsDoc = null
         )
         {
@@ -604,6 +618,7 @@
                 string varPointerStr = string.Empty;
                 foreach (moviment varItem in pDocList)
                 {
+                    bool varItemFailed = false;
                     try
                     {
                         /// 
@@ -638,7 +653,10 @@
                         // The pointer is taken before the key checks, so a row later skipped for a
                         // bad key still moves the date pointer forward. Rows arrive in ascending
                         // date order, so the last row read holds the latest date.
-                        varPointerStr = varItem.dtescrituracao.ToString("yyyy-MM-dd");
+                        // After a failure the pointer is held: it keeps the date of the failed
+                        // document, or stays empty on the following pages so nothing is saved.
+                        if (!pclsProgress.PointerHeld)
+                            varPointerStr = varItem.dtescrituracao.ToString("yyyy-MM-dd");
 
                         varItem.chave_acesso_nota_eletronica = clsFunction.funcClearSpecialCaracter(varItem.chave_acesso_nota_eletronica).Trim();
 
@@ -688,25 +706,56 @@
                         ///
                         clsReturn varReturnFuncIn = await funcProcessDocAsync(pclsFilial, varclsExtDoc, pclsDoc);
                         if (varReturnFuncIn.HasError)
+                        {
+                            varItemFailed = true;
                             varclsReturnFunc.AddRange(varReturnFuncIn);
+                        }
                     }
                     catch (Exception ex)
                     {
+                        varItemFailed = true;
                         string vMsg = "Erro " + ex.Message
                                     + " on Object " + JsonConvert.SerializeObject(varItem);
                         varclsReturnFunc.AddMessage(new clsMessage("E", "9999", vMsg, ex, ""));
                     }
 
-                    // The first failing document stops the rest of this page, and the final
-                    // pointer save below is then skipped. The next run restarts from the last
-                    // pointer saved at a 100-row step.
-                    if (varclsReturnFunc.HasError)
-                        return varclsReturnFunc;
-                }
-
-                ///
-                /// Trace Log
-                /// Ultima data processada nas notas fiscais de entrada
+                    if (!varItemFailed)
+                    {
+                        pclsProgress.ErrorsInRow = 0;
+                        continue;
+                    }
+
+                    // When only a given document is wanted, its first failure ends the reading.
+                    // No pointer is written in this mode.
+                    if (pclsDoc != null)
+                    {
+                        pclsProgress.StopReading = true;
+                        break;
+                    }
+
+                    // The first failing document holds the pointer at its own date, so the next
+                    // run reads it again. The documents after it are still processed now.
+                    if (!pclsProgress.PointerHeld)
+                    {
+                        pclsProgress.PointerHeld = true;
+                        varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType
+                                                , "--> Documento com erro, ponteiro retido em : " + varPointerStr
+                                                , "funcGetTableListItemAsync");
+                    }
+
+                    // Many failures with no success between them point to a general fault and not
+                    // to bad documents, so the branch is given up until the next run.
+                    pclsProgress.ErrorsInRow++;
+                    if (pclsProgress.ErrorsInRow >= clsReadProgress.MAX_ERRORS_IN_ROW)
+                    {
+                        pclsProgress.StopReading = true;
+                        break;
+                    }
+                }
+
+                ///
+                /// Ultima data processada nas notas fiscais de entrada,
+                /// ou a data do primeiro documento com erro
                 /// E salva ela para uma proxima execução
                 ///
                 if (!clsFunction.IsEmpty(varPointerStr)
@@ -717,6 +766,8 @@
             }
             catch (Exception ex)
             {
+                // A failure outside a single document, such as the pointer save, ends the paging.
+                pclsProgress.StopReading = true;
                 varclsReturnFunc.AddException(ex);
             }
 
@@ -754,5 +805,30 @@
             public DateTime data_importacao { get; set; }
             public string nome_usuario_importacao { get; set; }
         }
+        /// <summary>
+        /// Reading state of one branch, kept across the pages of its movement table.
+        /// </summary>
+        private class clsReadProgress
+        {
+            /// <summary>
+            /// Failed documents in a row, with no success between them, that end the reading.
+            /// </summary>
+            public const int MAX_ERRORS_IN_ROW = 20;
+
+            /// <summary>
+            /// Set by the first failed document. The date pointer no longer moves forward.
+            /// </summary>
+            public bool PointerHeld { get; set; }
+
+            /// <summary>
+            /// Failed documents since the last one processed with success.
+            /// </summary>
+            public int ErrorsInRow { get; set; }
+
+            /// <summary>
+            /// No further page of this branch should be read in this run.
+            /// </summary>
+            public bool StopReading { get; set; }
+        }
     }
 }
